A fuse whose current or voltage is still zero passes the electric check as optimal when its DC panel's matching maximum is also zero. A fuse without a usable rating should fail verification, so nobody takes an unsized fuse for a valid choice.

ElectricVerify takes the panel's maximum current and voltage, from the input side for an In insertion and the plain maxima otherwise, and accepts the fuse when both are less than or equal to its own Current and Voltage. That is sound while the panel has real values. It breaks down when a maximum is zero, which probably happens when nothing is connected to the panel yet: the comparison then says nothing about whether the fuse has a rating at all.

Take panel maxima of 0 A and 0 V with a fuse at 0 A and 0 V. Today 0<=0 holds twice and the answer is ResultOkOptimal; with the rating requirement it becomes ResultNo. A 15 A, 50 V fuse on the same panel stays ResultOkOptimal, and so does that fuse on a 9 A, 42 V panel. A 15 A, 0 V fuse against maxima of 9 A and 0 V also passes today and is refused afterwards, which is why both values have to be positive rather than just one.

I considered refusing any panel whose maxima are zero, but that would also reject properly rated fuses that pass now, and the defect lies in the fuse, not the panel. Making the comparisons strict is wrong too, since a rating exactly equal to the panel value is accepted today and should remain so. The In and On branches hold the same comparison, so I let them share one branch and state the rating requirement once there; the choice of maxima happens before it and is unaffected. Other insertions still end in ResultNo.

A test should pin down the zero-rated fuse on a zero panel for both In and On, each rating being zero on its own, a rated fuse on a zero panel, and ratings exactly equal to non-zero maxima. The visible consequence for callers is that an unsized fuse that used to come back as optimal is now refused. PVPanelDC keeps a Fuse of its own, so it is worth checking that it sets both values before it asks for verification.

@@ -56,6 +56,15 @@
 			return				result;
 		}
 		
+		/// <summary>
+		/// Tells whether the fuse has a usable rating: both its current and its voltage must be
+		/// greater than zero.
+		/// </summary>
+		private bool HasRating()
+		{
+			return				Current>0 && Voltage>0;
+		}
+
 		public override VerifyResults ElectricVerify()
 		{
 			VerifyResults				result			= VerifyResults.ResultNo;
@@ -67,15 +76,12 @@
 				double	modCurrent	= (GetInsertion()==ElectricInsertion.In ? owner.MaxCurrentInput : owner.MaxCurrent);
 				double	modVoltage	= (GetInsertion()==ElectricInsertion.In ? owner.MaxVoltageInput : owner.MaxVoltage);
 
-				if (GetInsertion()==ElectricInsertion.In)
+				if (GetInsertion()==ElectricInsertion.In || GetInsertion()==ElectricInsertion.On)
 				{
 					// Both ratings must be at least the panel values: a 15 A, 50 V fuse on a 9 A,
 					// 42 V panel gives ResultOkOptimal.
-					result				= (modCurrent<=Current && modVoltage<=Voltage ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo);
-				}
-				else if (GetInsertion()==ElectricInsertion.On)
-				{
-					result				= (modCurrent<=Current && modVoltage<=Voltage ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo);
+					// An unrated fuse is refused even when the panel maxima are zero.
+					result				= (HasRating() && modCurrent<=Current && modVoltage<=Voltage ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo);
 				}
 				else
 				{
